Crossfades on a SoundChannel do not do what the delay argument suggests, and they interfere with each other. Whatever delay is passed, a crossfade takes about one second, because the delay only changes how coarse the volume steps are. Starting a fade on one channel also cancels fades running on every other channel, since they all share the manager. Pooled sources can come back silent after a fade. Fades should last the given number of seconds, affect only their own channel, and leave reused sources audible. The BGM channel also needs a way to fade out to silence, through a public FadeOut(duration) call.

Today `FadeInto` hands the crossfade to `Fade(delay)` on the manager. `Fade` works out one step when it starts, `Mathf.Lerp(0, 1, delay * Time.deltaTime)`, and then waits `delay * Time.deltaTime` seconds between steps. The step size and the wait both scale with `delay`, so they cancel out. With delay 5 and 0.02 s frames the step is 0.1 and the wait is 0.1 s, which gives ten steps and about one second. With delay 1 at the same frame rate the step is 0.02 and the wait is 0.02 s, which gives fifty steps and again about one second. The argument only changes how smooth the fade is, never how long it lasts. The result also depends on the frame in which the fade happens to start.

The second problem is the restart path. When a fade is already running, `FadeInto` calls `parent.StopAllCoroutines()`. The existing comment admits this kills every coroutine on the manager. BGM, UI and Ann are all built on the same manager, so a BGM crossfade can freeze a UI or announcer fade half way, and that source stays at a partial volume. Every channel needs to remember its own coroutine and stop only that one, which means holding on to the `Coroutine` that `StartCoroutine` returns.

The third problem is quieter. `Play` resets `pitch` on pooled sources but never resets `volume`. A finished fade leaves the outgoing source at volume 0 and stopped. If the pool later returns that source for an ordinary `Play` call, the clip plays silently. `FadeInto` hides this for itself because it sets the volume after `Play`, but plain `Play` and `RandomPitchSoundChannel` do not. Resetting `volume` to 1 in `Play` next to the pitch reset fixes this, and the comment there needs to say so. `RandomPitchSoundChannel` calls `base.Play` and then sets the pitch, so the extra reset does not affect it.

The coroutine also reads the `lastRequestedSource` and `fadeOutSource` fields on every step. If someone calls `Play` on the channel during a crossfade, `lastRequestedSource` now points at the new source. The fade then starts pushing that new clip's volume up, and the clip it was fading in is left at a partial level. I will give the channel an explicit `fadeInSource` field next to `fadeOutSource` and only change it when a fade starts or finishes. The fade then always works on the pair it was started with.

I considered just fixing the step arithmetic in place, but the cleaner fix is to make the fade time based. Each frame, the coroutine adds `Time.deltaTime` to an elapsed counter and sets the volumes straight from the ratio `elapsed / delay`. The incoming source goes from 0 to that ratio, and the outgoing source goes from its starting volume down by the same ratio. After the loop, the fade finishes cleanly. `delay` now really is the length in seconds, and the result no longer depends on the first frame. Setting volumes directly also removes the reliance on clamping and on an exact equality with zero, which the old loop needed in order to stop. I keep scaled time, the same clock that `WaitForSeconds` used, so a paused game still holds a fade where it is, as it does now.

`Fade(float delay)` is public and returns an `IEnumerator`, so I keep that signature and its meaning as "run the channel's current crossfade". Two private helpers sit around it. `StartFade` records the pair, sets `isCurrentlyFading`, puts the incoming source at 0 and keeps the coroutine handle. `FinishFade` stops only that handle, brings the incoming source to full volume, and sets the outgoing source to 0 and stops it. `FinishFade` replaces the old restart block in `FadeInto`. It also runs at the natural end of the fade, so both ways of ending a fade leave the sources in the same state. `isCurrentlyFading` keeps its meaning and is cleared in one place.

With the helpers in place, fading out to silence is small. `FadeOut(duration)` first finishes any running fade, then starts a fade with no incoming source and the last requested source as the outgoing one. `Fade` and `FinishFade` already skip a missing incoming source, so nothing is ever raised to full volume by mistake. After the fade the source is stopped. The next `FadeInto` sees that nothing is playing and starts its clip at full volume, which is the behaviour a new scene's music wants.

This brings up one change in `FadeInto`'s condition. Today it fades whenever any earlier source exists, even one that was stopped. The new clip then climbs from 0 while a silent, stopped source "fades out", which is just a pointless fade in. Worse, if the pool hands the same stopped source back, that source is both the incoming and outgoing side. It is set to 0, the loop condition `fadeOutSource.volume > 0` is false at once, and the clip stays silent. I will fade only when the earlier source exists, is still playing, and is not the source that `Play` just returned. In every other case the clip plays at the full volume that `Play` now sets.

Delays of zero or less need care. A zero-length fade would divide by zero, and a coroutine that ends within `StartCoroutine` would hand back a handle to a finished routine. `StartFade` therefore calls `FinishFade` directly when the duration is not positive. `Fade` itself never enters its loop when `delay` is not positive, so a direct `StartCoroutine(Fade(0))` also just finishes the fade.

`StopAll` currently stops both sources but leaves the coroutine running and `isCurrentlyFading` set. The next frame of that coroutine would keep changing volumes on stopped sources. The next `FadeInto` would then snap volumes on sources that are no longer part of any fade. Calling `FinishFade` at the top of `StopAll` clears that state before the sources are stopped.

There is one change a caller will notice, and the task asks for it: fades now last as long as requested. The one-argument `FadeInto` still passes its default of 5, which now means a five-second crossfade instead of about one second. With delay 5, at 2.5 s the incoming source sits at 0.5 and the outgoing one at 0.5. At 5 s the outgoing source is stopped at 0 and the incoming one is at 1, whatever the frame rate.

Tests should pin down several things. A fade of length d reaches full and zero volume after d seconds of frames, and not after about one second. A `FadeInto` on BGM does not stop a running fade on another channel. A second `FadeInto` in the middle of a fade brings the first incoming clip to full volume, stops the first outgoing clip, and then crossfades from the first incoming clip. A pooled source reused after a fade plays at volume 1. `FadeOut` leaves the channel stopped, so the next `FadeInto` starts at full volume. `StopAll` during a fade leaves no coroutine touching the sources.

@@ -10,6 +10,10 @@
     AudioSource lastRequestedSource;
     AudioSource fadeOutSource;
     bool isCurrentlyFading;
+    // The source being raised by the running fade; null when the fade only silences fadeOutSource.
+    AudioSource fadeInSource;
+    // The running fade on the manager, so that only this channel's fade is ever stopped.
+    Coroutine fadeRoutine;
 
     AudioSource bufferSource;
 
@@ -46,8 +50,10 @@
         {
             src = parent.GetAvailableAudioSource();
         }
-        // Pooled sources keep their last pitch, so it is reset here.
+        // Pooled sources keep their last pitch and volume (a finished fade leaves a source at 0),
+        // so both are reset here.
         src.pitch = 1;
+        src.volume = 1;
         src.loop = isLooping;
         src.outputAudioMixerGroup = mixerGroup;
         src.clip = clip;
@@ -72,47 +78,87 @@
     }
     public void FadeInto(string audioClipPath, Vector3 position, bool isLooping, float delay)
     {
-        if (isCurrentlyFading)
-        {
-            lastRequestedSource.volume = 1;
-            fadeOutSource.volume = 0f;
-            fadeOutSource.Stop();
-            // This stops every coroutine on the manager, including fades started by other
-            // channels.
-            parent.StopAllCoroutines();
-        }
+        // A crossfade still running is completed at once; only this channel's fade is stopped.
+        FinishFade();
 
-        // The implicit Unity object check is true only when an earlier source exists; otherwise
-        // the new clip plays at full volume without a fade.
-        isCurrentlyFading = lastRequestedSource;
-        fadeOutSource = lastRequestedSource;
+        // The earlier source is faded out only while it is still playing; otherwise the new clip
+        // plays at the full volume set by Play without a fade.
+        AudioSource previous = lastRequestedSource;
+        bool shouldFade = previous && previous.isPlaying;
         Play(audioClipPath, position, isLooping);
-        lastRequestedSource.volume = isCurrentlyFading ? 0 : 1;
-        if (isCurrentlyFading)
-            parent.StartCoroutine(Fade(delay));
+        if (shouldFade && previous != lastRequestedSource)
+            StartFade(lastRequestedSource, previous, delay);
+    }
+
+    public void FadeOut(float duration)
+    {
+        FinishFade();
+        if (lastRequestedSource && lastRequestedSource.isPlaying)
+            StartFade(null, lastRequestedSource, duration);
     }
 
     public IEnumerator Fade(float delay)
     {
-        // The step is computed once, e.g. delay 5 at 0.02 s frames gives 0.1 per step with 0.1 s
-        // waits, about one second in total.
-        float amount = Mathf.Lerp(0, 1, delay * Time.deltaTime);
-        while (fadeOutSource.volume > 0)
+        // delay is the length of the fade in seconds. Volumes follow the elapsed (scaled) time
+        // instead of a step taken from a single frame, so the length does not depend on frame rate.
+        AudioSource fadeIn = fadeInSource;
+        AudioSource fadeOut = fadeOutSource;
+        float startVolume = fadeOut ? fadeOut.volume : 0f;
+        float elapsed = 0f;
+        while (elapsed < delay)
         {
-            lastRequestedSource.volume += amount;
-            fadeOutSource.volume -= amount;
-            // AudioSource volume is clamped at 0, so this equality is reached.
-            if (fadeOutSource.volume == 0)
-            {
-                isCurrentlyFading = false;
-                fadeOutSource.Stop();
-            }
-            yield return new WaitForSeconds(delay * Time.deltaTime);
+            float t = elapsed / delay;
+            if (fadeIn)
+                fadeIn.volume = t;
+            if (fadeOut)
+                fadeOut.volume = startVolume * (1f - t);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        fadeRoutine = null;
+        FinishFade();
+    }
+
+    void StartFade(AudioSource fadeIn, AudioSource fadeOut, float duration)
+    {
+        fadeInSource = fadeIn;
+        fadeOutSource = fadeOut;
+        isCurrentlyFading = true;
+        if (fadeInSource)
+            fadeInSource.volume = 0;
+        if (duration <= 0)
+        {
+            FinishFade();
+            return;
+        }
+        fadeRoutine = parent.StartCoroutine(Fade(duration));
+    }
+
+    // Completes this channel's fade at once: the incoming source goes to full volume and the
+    // outgoing one is silenced and stopped. Coroutines of other channels are left running.
+    void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            parent.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (!isCurrentlyFading)
+            return;
+        if (fadeInSource)
+            fadeInSource.volume = 1;
+        if (fadeOutSource)
+        {
+            fadeOutSource.volume = 0f;
+            fadeOutSource.Stop();
+        }
+        fadeInSource = null;
+        isCurrentlyFading = false;
     }
 
     public void StopAll()
     {
+        FinishFade();
         if (lastRequestedSource)
         {
             lastRequestedSource.Stop();
